The castle layout is only checked with 28 blocks. Nothing checks the edges. One case is a castle with just one block more than there are columns. The other is a castle with exactly as many blocks as the five columns of six rows can hold. In that full case every cell must be taken, and an overlap or a block outside the bounds would go unnoticed today.

The castle test starts a game and sets `GameMaster.levelStats` to a fixed `LevelStats(false, 100, 28, 10)`. It lands the castle and then checks each block. No two blocks may share a position, x must lie in -2..2 and y in 0..5. At the end there must be exactly 28 blocks. Those bounds describe a grid of five columns and six rows, so 30 cells. A count of 28 leaves two cells free, so the placement logic always has slack. That setup never shows what happens when the castle is exactly full, or when only one column has to stack.

I want the same checks to run for several block counts rather than copying the test body. xunit is already in use, so I will turn the fact into a theory with inline data. The block count goes into the `LevelStats` constructor and into the final count check. I keep the test name, because every count I pick is still more blocks than there are columns. I considered adding a separate fact for the full castle. That would repeat the start, land and loop lines for no gain, because the assertions that matter are the same ones.

I will use three counts. The first is 6, one more than the five columns, so only one column gets a second block. The second is the existing 28. The third is 30, which is every cell of the grid. For 30 the existing checks are enough: thirty distinct positions that all lie inside a 5 by 6 grid must take every cell, so the test needs no extra assertion. I will say that in a comment, so nobody reads the 30 case as just another number. I am not adding a count above 30, because what the game should do past a full grid is not settled by these checks.

Today the only run builds 28 blocks and expects 28 distinct cells in range. With the new data the run with 6 expects six distinct cells. The run with 30 expects thirty, so one overlapping or out-of-range block makes it fail, where 28 could have hidden it.

@@ -54,10 +54,14 @@
 		Assert.Equal("1.0aa", Utilities.FormatNumber(1000000000000000UL));
 	}
 
-	[Fact]
-	public void CastleOfMoreBlocksThanColumnsHoldFillsThemWithoutOverlap() {
+	// 30 blocks is a full castle: five columns of six, so every cell must be taken
+	[Theory]
+	[InlineData(6)]
+	[InlineData(28)]
+	[InlineData(30)]
+	public void CastleOfMoreBlocksThanColumnsHoldFillsThemWithoutOverlap(int blockCount) {
 		Game.Start(true);
-		GameMaster.levelStats = new StatsCalculator.LevelStats(false, 100, 28, 10);
+		GameMaster.levelStats = new StatsCalculator.LevelStats(false, 100, blockCount, 10);
 		GameMaster.StartGame();
 		Game.Land();
 		List<Vector2> cells = new List<Vector2>();
@@ -67,7 +71,7 @@
 			Assert.InRange(block.position.y, 0, 5);
 			cells.Add(block.position);
 		}
-		Assert.Equal(28, cells.Count);
+		Assert.Equal(blockCount, cells.Count);
 	}
 
 	[Fact]
